The duty panel can show data that does not belong to what is selected. When I move to a day with nothing cached, the previous day's students stay on screen until the live answer arrives, and remain if it never does. Duty items deleted on the server stay in the panel for as long as it lives, and overlapping item loads can overwrite each other. A response that cannot be read breaks the load midway. The student list should only ever show the selected day, the duty items should match the latest response, and an unreadable response should count as a failed load.

The student loader works in steps: read the cache, draw it, ask the server, draw that. The drawing step for the cache only acts when there is a cached result and the load number is still current. With an empty cache it does nothing at all, so whatever was in the list before stays there. That is harmless when the same day is being reloaded and wrong when the day has changed, because the rows then carry the sign-in and duty state of another date.

Take a panel showing 2024-03-05 with three students, one of them on duty, and a move to 2024-03-06 for which nothing is cached. Under the present lines the cache task returns null, the condition fails, and the three rows of the 5th remain under the heading of the 6th while the request runs. If the request also yields null, nothing in these steps removes them. Any action on such a row probably concerns the wrong day's assignment, which is why I treat this as more than a cosmetic flaw.

The loader has no notion of which day the visible rows belong to, so I remember that date next to the load number. In the cache step, on the UI thread and after the load number check, I compare it with the date of the running load. If they differ, the list is emptied and the new date recorded, and only then is a cached result drawn. In the example the rows of the 5th disappear as soon as the cache read for the 6th comes back empty.

Emptying the list at the start of every load would be simpler, but it is the wrong trade. A reload of the same day, such as the one after an assignment, would blank the list until the server answers, and would lose good rows if it never does. Comparing dates keeps same-day rows in place. I also do the clearing inside the dispatcher call rather than at the top of the method, so it does not depend on which thread the caller uses.

For that comparison a load has to know its day with certainty. At present the date is read from DutyDate inside the cache task and again inside the live task, both on pool threads, so one load can in principle ask for two different days. I read it once when the load starts and build both queries from that value. The query text stays in the yyyy-MM-dd form, so the server and the cache see the same keys as before.

Reading the date early has a catch. The date picker's event may fire before the binding has passed the picked day to DutyDate, and today the delay of the pool thread probably hides that. If I only captured the property, picking a day could load the previous one. So the handler takes the picked day over into DutyDate first, and only when the calendar day differs, which leaves the existing time of day alone when the property is already right and avoids a needless notification.

The duty item merge has a related gap. It matches by DutyItemId, updates what it finds and appends what is new, but items absent from the response stay. With a cached answer holding items A and B and a live answer holding only A, the present code leaves both on screen, and B can still be offered for assignment although the server no longer knows it. With the new lines B is removed before the merge, so only A is left.

I remove absent items one by one, walking from the end, instead of clearing the collection. Surviving items keep their instances, which avoids redrawing the whole set and keeps anything the view holds on to them. The order rule does not change: an existing item keeps its place and a new one goes to the end, so a live answer of C then A over a shown A and B ends as A then C.

Removal makes overlapping item loads more serious than they are now. The item loader has no load number, so an older response that arrives late would not just overwrite some fields but could take away items that the newer one added. I give it its own counter, separate from the student one because the two loads are independent and are started one right after the other. Both of its UI steps check it, so an overtaken load draws nothing and raises no notice of its own.

The same merge works on the backing field, while the collection is only created when the property is first read. If a response is merged before any binding has read the property, the lookup hits null, and the surrounding catch hides it. Going through DutyItemList removes that ordering dependency at no cost.

The last problem is failure. If the cached text cannot be parsed, the exception faults the first task, and reading its result in the following step throws there, so the live answer is lost although it could have repaired the list. In the item loader the result is read inside a queued UI action, so the exception surfaces on the UI thread. Both read steps in both loaders have the same shape, so I move that shape into one generic helper that logs an exception and returns null.

That null already has a meaning in these steps. For the cache it means there is nothing to draw, and the live request still runs. For the live request it leads to the branch that probably tells the user the data did not load. I also treat empty text and text that parses to no list as null. For a live answer that is a visible difference: such text used to count as a response and now counts as a failed load. A genuine empty list, written as [], is still a valid answer, and for the duty items it removes everything.

The comparison with the cached text stays exact: the helper compares the live string with JsonValue only when a cached result was passed in, so an identical answer is still flagged and an answer without a cache is not. UCDuty constructs this view model and calls LoadStudentInfoList and LoadDutyItems without arguments, and both keep their signatures. The file header says only the student loader numbers its runs, and the comment in the item merge says absent items stay; both become false and have to be reworded. The helper can log from a pool thread, so I still have to check that LogHelper tolerates that.

A test should pin down five things. Moving to an uncached day leaves no rows of the old day even when the live answer is null, while a same-day reload without a cache keeps its rows until the answer arrives. An item missing from the newest response disappears while the others keep their instances. Of two overlapping item loads only the later one changes the collection. A broken cached text still leads to a live request. Picking a day in the date picker sends exactly that day in both queries.

@@ -4,8 +4,9 @@
  * command must run first, because it stores the UCDuty view that every other command and loader
  * reads for controls, the dispatcher and the close callback. Both loaders chain four tasks: read
  * the cached response, show it on the UI thread, fetch the live response, then show it unless it
- * matches the cached text exactly. The student loader also stamps each run with a load number, so
- * that only the newest run may touch the list.
+ * matches the cached text exactly. Each loader stamps its runs with a load number, so that only the
+ * newest run may touch its list. The student list only ever holds rows of the day being loaded, and
+ * the duty items follow the latest response, including removals.
  */
 using IxroVo.CoreLibrary.CoreBase;
 using IxroVo.CoreLibrary.Models;
@@ -44,6 +45,16 @@
         private int loadVersion;
 
         /// <summary>
+        /// 值日项目加载序号
+        /// </summary>
+        private int dutyItemLoadVersion;
+
+        /// <summary>
+        /// 学生列表当前所属的日期
+        /// </summary>
+        private DateTime? shownDate;
+
+        /// <summary>
         /// 值日日期
         /// </summary>
         private DateTime dutyDate = DateTime.Now;
@@ -116,6 +127,13 @@
                     // keeps showing the previous day.
                     if (ucDuty.dpDate.SelectedDate.HasValue)
                     {
+                        // The load reads DutyDate at once, and this event may fire before the
+                        // picked day has reached that property, so it is taken over here first.
+                        DateTime picked = ucDuty.dpDate.SelectedDate.Value;
+                        if (DutyDate.Date != picked.Date)
+                        {
+                            DutyDate = picked;
+                        }
                         LoadStudentInfoList();
                     }
                 };
@@ -294,25 +312,17 @@
             // Each call takes a new load number; the UI steps below compare it with the current
             // field, so when two loads overlap only the newest one may change the list.
             int version = System.Threading.Interlocked.Increment(ref loadVersion);
+            // The day is fixed when the load starts, so the cached and the live query always ask
+            // for the same one, formatted as yyyy-MM-dd, for example 2024-03-05.
+            DateTime date = DutyDate.Date;
+            Func<Dictionary<string, string>> createQuery = () => new Dictionary<string, string>
+            {
+                { "classId", ConfigBase.CurrentClass.ClassId },
+                { "date", date.ToString("yyyy-MM-dd") }
+            };
             Task<ReturnDicModel> taskLoadCache = Task.Factory.StartNew<ReturnDicModel>(() =>
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("classId", ConfigBase.CurrentClass.ClassId);
-                dic.Add("date", DutyDate.ToString("yyyy-MM-dd"));
-                // DutyDate is read when this task runs on a pool thread, not when the method is
-                // called, and it is formatted as yyyy-MM-dd, for example 2024-03-05.
-                var cache = APIHelper.GetCache(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetStudentSituationList, dic);
-                if (!string.IsNullOrEmpty(cache))
-                {
-                    var result = JsonHelper.ToObject<List<StudentSituationModel>>(cache);
-                    // The raw cached JSON is kept as JsonValue so the live response can later be
-                    // compared with it as text.
-                    return new ReturnDicModel(result, cache, false);
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadList<StudentSituationModel>(() => APIHelper.GetCache(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetStudentSituationList, createQuery()), null);
             });
             Task<ReturnDicModel> taskCacheUIUpdate = taskLoadCache.ContinueWith<ReturnDicModel>(t =>
             {
@@ -320,9 +330,20 @@
                 // the cached list has been drawn.
                 ucDuty.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Both conditions are checked on the UI thread: an empty cache draws nothing,
-                    // and an older load whose number has been overtaken is dropped.
-                    if (t.Result != null && version == loadVersion)
+                    // Checked on the UI thread: an older load whose number has been overtaken is
+                    // dropped.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+                    // Rows of another day are removed even when there is no cache to replace
+                    // them; a reload of the same day keeps its rows until new data arrives.
+                    if (shownDate != date)
+                    {
+                        this.DutyStudentList.Clear();
+                        shownDate = date;
+                    }
+                    if (t.Result != null)
                     {
                         AddStudentInfoItem(t.Result);
                     }
@@ -333,22 +354,9 @@
             });
             Task<ReturnDicModel> taskLoadFromApi = taskCacheUIUpdate.ContinueWith<ReturnDicModel>(t =>
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("classId", ConfigBase.CurrentClass.ClassId);
-                dic.Add("date", DutyDate.ToString("yyyy-MM-dd"));
-                var result = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetStudentSituationList, dic);
-                if (result != null)
-                {
-                    var model = JsonHelper.ToObject<List<StudentSituationModel>>(result.ToString());
-                    // IsSameWithCache is true only when the live JSON text equals the cached text
-                    // exactly, for example when the same string comes back. If there was no cache
-                    // it is false, so the live data is always drawn.
-                    return new ReturnDicModel(model, result.ToString(), t.Result != null && result.ToString() == t.Result.JsonValue);
-                }
-                else
-                {
-                    return null;
-                }
+                // The cached result is handed over for the text comparison; without a cache the
+                // live data is always drawn.
+                return ReadList<StudentSituationModel>(() => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetStudentSituationList, createQuery()), t.Result);
             });
             Task taskApiUIUpdate = taskLoadFromApi.ContinueWith(t =>
             {
@@ -434,26 +442,42 @@
         }
 
         /// <summary>
+        /// 读取响应并转换为列表
+        /// </summary>
+        /// <param name="read">读取响应的方法</param>
+        /// <param name="cached">用于比较的缓存结果，没有时为null</param>
+        /// <returns>没有响应或无法读取时为null</returns>
+        ReturnDicModel ReadList<T>(Func<object> read, ReturnDicModel cached)
+        {
+            try
+            {
+                object response = read();
+                string json = response == null ? null : response.ToString();
+                List<T> list = string.IsNullOrEmpty(json) ? null : JsonHelper.ToObject<List<T>>(json);
+                // The raw JSON is kept as JsonValue; IsSameWithCache is true only when it equals
+                // the cached text exactly.
+                return list == null ? null : new ReturnDicModel(list, json, cached != null && json == cached.JsonValue);
+            }
+            catch (Exception ex)
+            {
+                // A response that cannot be read counts as no response, so the following steps of
+                // the load still run.
+                LogHelper.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 加载值日选择列表
         /// </summary>
         public void LoadDutyItems()
         {
-            // Follows the same cache-then-live pattern as LoadStudentInfoList but has no load
-            // number, so overlapping calls are not filtered.
+            // Follows the same cache-then-live pattern as LoadStudentInfoList, with its own load
+            // number, because the two loads run independently.
+            int version = System.Threading.Interlocked.Increment(ref dutyItemLoadVersion);
             Task<ReturnDicModel> taskLoadCache = Task.Factory.StartNew<ReturnDicModel>(() =>
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("classId", ConfigBase.CurrentClass.ClassId);
-                var cache = APIHelper.GetCache(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetDutyItem, dic);
-                if (!string.IsNullOrEmpty(cache))
-                {
-                    var result = JsonHelper.ToObject<List<DutyItemModel>>(cache);
-                    return new ReturnDicModel(result, cache, false);
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadList<DutyItemModel>(() => APIHelper.GetCache(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetDutyItem, new Dictionary<string, string> { { "classId", ConfigBase.CurrentClass.ClassId } }), null);
             });
             Task<ReturnDicModel> taskCacheUIUpdate = taskLoadCache.ContinueWith<ReturnDicModel>(t =>
             {
@@ -462,7 +486,7 @@
                 // priority, and the cached one is queued first.
                 ucDuty.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (t.Result != null)
+                    if (t.Result != null && version == dutyItemLoadVersion)
                     {
                         AddDutyItem(t.Result);
                     }
@@ -471,25 +495,17 @@
             });
             Task<ReturnDicModel> taskLoadFromApi = taskCacheUIUpdate.ContinueWith<ReturnDicModel>(t =>
             {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("classId", ConfigBase.CurrentClass.ClassId);
-                object result = APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetDutyItem, dic);
-                if (result != null)
-                {
-                    List<DutyItemModel> model = JsonHelper.ToObject<List<DutyItemModel>>(result.ToString());
-                    // As in the student loader, the flag is true only for an exact text match
-                    // between the live and cached JSON.
-                    return new ReturnDicModel(model, result.ToString(), t.Result != null && result.ToString() == t.Result.JsonValue);
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadList<DutyItemModel>(() => APIHelper.Get(ConfigBase.SoftConfigInfo.ApiUrl, APIMethod.GetDutyItem, new Dictionary<string, string> { { "classId", ConfigBase.CurrentClass.ClassId } }), t.Result);
             });
             Task taskApiUIUpdate = taskLoadFromApi.ContinueWith(t =>
             {
                 ucDuty.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // An outdated load ends here silently; the newer one updates the items.
+                    if (version != dutyItemLoadVersion)
+                    {
+                        return;
+                    }
                     if (t.Result != null)
                     {
                         AddDutyItem(t.Result);
@@ -514,19 +530,26 @@
             {
                 if (!result.IsSameWithCache)
                 {
-                    // Unlike the student list, the duty items are not cleared: existing items are
-                    // matched by DutyItemId and updated, new IDs are appended, and items absent
-                    // from the response stay in the collection.
-                    foreach (DutyItemModel item in (List<DutyItemModel>)result.Vaule)
-                    {
-                        var model = dutyItemList.FirstOrDefault(t => t.DutyItemId == item.DutyItemId);
+                    List<DutyItemModel> items = (List<DutyItemModel>)result.Vaule;
+                    // Unlike the student list, the duty items are not cleared: items absent from
+                    // the response are removed one by one, existing items are matched by
+                    // DutyItemId and updated in place, and new IDs are appended.
+                    for (int i = this.DutyItemList.Count - 1; i >= 0; i--)
+                    {
+                        MainDutyItemModel shown = this.DutyItemList[i];
+                        if (!items.Any(t => t.DutyItemId == shown.DutyItemId))
+                        {
+                            this.DutyItemList.RemoveAt(i);
+                        }
+                    }
+                    foreach (DutyItemModel item in items)
+                    {
+                        var model = this.DutyItemList.FirstOrDefault(t => t.DutyItemId == item.DutyItemId);
                         if (model == null)
                         {
                             model = new MainDutyItemModel();
                             model.DutyItemId = item.DutyItemId;
-                            // Items are added to the backing field directly, which the
-                            // DutyItemList getter creates on first read.
-                            dutyItemList.Add(model);
+                            this.DutyItemList.Add(model);
                         }
                         model.AddDate = item.AddDate;
                         model.DutyName = item.DutyItemName;
